Issuing PCodes for a block of consecutive original numbers currently means formatting each number back into a string and calling the encoder once per number. Each call then parses that string twice. Tools that print or register a whole batch of codes want one call that takes the first number and a count. It should return the codes in order, and reject a negative count or a run that would go past the 32-bit range before producing anything. Encoding a single number must behave exactly as it does today, including its exceptions for bad input.

Today get_PCode takes the original number as a decimal string and calls int.Parse on it twice. The first call stores the value in origin_code, which feeds the remainder surplus and the quotient remainder w. The nibble loop later shifts origin_code down, but the second call, marked 整数化, parses baseCode again before that loop even though nothing has changed origin_code since the first call. Every real piece of work the method does is on an int. The string is only an entry format.

That becomes awkward when someone needs a run of codes, for example the codes for original numbers 305419896 through 305419905. A caller has to turn each integer back into text so that get_PCode can parse it twice more. It also has to do its own bounds handling if the run reaches int.MaxValue. That work belongs next to the encoder, because the encoder is what defines the valid input range.

I plan to split the method in two. A private make_PCode takes the parsed int and holds the whole existing body. The only difference is that origin_code starts from the parameter, and the refill after the remainder step copies the parameter back instead of parsing again. The public get_PCode keeps its exact signature and documentation and becomes a one-line wrapper that parses baseCode and hands the value over. The comment saying that int.Parse throws on text that is not a 32-bit integer moves into that wrapper, which is where the parse now happens. Callers that pass n.ToString() or "123456" get the same string as before. FormatException, OverflowException and ArgumentNullException still come from the same int.Parse call.

On top of that I add a public get_PCodes(string startCode, int count). It parses startCode once, checks the arguments, and fills a string array by calling make_PCode on start + i for each i. I keep the start as a decimal string so it matches get_PCode, since both say "原案番号 as 10進文字列". An int start parameter would be the obvious alternative the code suggests, but it would give the class two different conventions for the same concept.

I considered leaving get_PCode untouched and building the batch method as a loop that calls it with (start + i).ToString(). That would be simpler, but it keeps the redundant formatting and the double parse per code. It also leaves the re-parse of baseCode in the middle of the encoder. That re-parse is redundant, because origin_code still holds the parsed value at that point. Once make_PCode holds the value as a parameter, the refill is a plain assignment and the encoding arithmetic is untouched.

Checking the arguments needs care. A negative count is a caller error, so I throw ArgumentOutOfRangeException naming "count". A count of zero is legitimate and returns an empty array without any encoding. The last number in the run is start + count - 1. I compute it in long so that the comparison with int.MaxValue cannot itself wrap. If it is too large I throw OverflowException before encoding anything, so a caller never receives a half-filled array. With start 2147483647 and count 1 the check passes and one code comes back. With count 2 it throws. Negative starts are fine: "-1" with count 3 encodes -1, 0 and 1. The encoder already copes with negatives, because surplus and w go through Math.Abs on a long and the nibble split works on the two's-complement bits.

Here is what the numbers in the existing comments give. For 305419896 (0x12345678), surplus is 22 and the quotient is 4926127, so w is 41. The nibbles are 1 through 8 with check_point 36, and the first digit and code_order index is (36 + 41) % 62 = 15. This holds under both the old and the new lines, because make_PCode receives exactly the value int.Parse produced. The next number in a run, 305419897 (0x12345679), has surplus 23 and the same quotient, so w is again 41. Its last nibble is 9, check_point is 37, and the first digit becomes (37 + 41) % 62 = 16. So get_PCodes("305419896", 2) returns two codes built from different code_order tables. Each code equals what get_PCode gives for that number on its own.

The doc comment on get_PCode stays as it is, since its contract does not change. The new private method gets a short summary noting that it takes an already-parsed original number. The batch method gets its own summary and param and returns tags in the same Japanese style. I also extend the header comment of the file by one sentence so it says that a run of consecutive numbers can be encoded in one call.

The edits stay within this file. The codeOrder base class and code_62 are used exactly as before, and ArgumentOutOfRangeException and OverflowException come from System, which is already imported. Nothing in the produced string changes. The tenth character is still the plain remainder, so any decoder that reads these codes is unaffected.

A test should pin several things. For a few starts, including 305419896, a negative value, and a value near int.MaxValue, each element of get_PCodes(start, n) equals get_PCode((start + i).ToString()). A count of 0 yields an empty array. A negative count throws ArgumentOutOfRangeException. A run ending past int.MaxValue throws OverflowException. A non-numeric start string throws FormatException, just as get_PCode does. The existing checks on get_PCode("123456") and on per-number codes should keep passing unchanged, which confirms that the refactoring left single-number encoding intact.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal integer string into a ten-character base-62 code. The number's remainder and
  * quotient remainder modulo 62 and its eight nibbles feed digit formulas whose positions and
- * offsets come from the code_order table chosen by the first digit.
+ * offsets come from the code_order table chosen by the first digit. A run of consecutive numbers
+ * can be encoded in one call, which parses the first number once and checks the 32-bit range.
  */
 using System;
 
@@ -23,6 +24,17 @@
 		/// <returns>PCodeコード(10桁)</returns>
 		public static string get_PCode( string baseCode )
 		{
+			// int.Parse throws on text that is not a 32-bit integer.
+			return make_PCode( int.Parse( baseCode ) );
+		}
+
+		/// <summary>
+		/// 整数化済みの原案番号からPCodeコードを生成する
+		/// </summary>
+		/// <param name="origin">原案番号</param>
+		/// <returns>PCodeコード(10桁)</returns>
+		private static string make_PCode( int origin )
+		{
 			int			surplus;
 			int			tmp;
 			int			check_point;
@@ -31,8 +43,7 @@
 			byte[]		product_code_bit_62	= new byte[9];
 			byte[][][]	code_order;
 			string		pcode	= "";
-			// int.Parse throws on text that is not a 32-bit integer.
-			int			origin_code	= int.Parse( baseCode );
+			int			origin_code	= origin;
 
 
 			// Example: 305419896 (0x12345678) gives remainder 22 and quotient 4926127, whose
@@ -40,7 +51,7 @@
 			surplus = (int)(Math.Abs((long)origin_code) % 62);				// 余り数を求める
 			w = (int)((Math.Abs((long)origin_code) / 62)) % 62;				// 原案番号を62で割った商の余り
 
-			origin_code = int.Parse( baseCode );							// 整数化
+			origin_code = origin;											// 原案番号に戻す
 			check_point = 0;
 			// Splits the number into eight nibbles with the most significant in bit_4[0]. For
 			// 0x12345678 that is 1 through 8, with sum 36.
@@ -94,5 +105,36 @@
 
 			return pcode;
 		}
+
+		/// <summary>
+		/// 連続する原案番号からPCodeコードを一括生成する
+		/// </summary>
+		/// <param name="startCode">先頭の原案番号(10進文字列)</param>
+		/// <param name="count">生成する件数</param>
+		/// <returns>PCodeコード(10桁)の配列(原案番号順)</returns>
+		public static string[] get_PCodes( string startCode, int count )
+		{
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			// int.Parse throws on text that is not a 32-bit integer.
+			int			start	= int.Parse( startCode );
+
+			// 最終番号が32bit整数の範囲を超える場合は生成前に例外とする
+			if( count > 0 && (long)start + count - 1 > int.MaxValue )
+			{
+				throw new OverflowException( "startCode + count - 1 exceeds Int32.MaxValue" );
+			}
+
+			string[]	pcodes	= new string[count];
+			for( int i = 0; i < count; i++ )
+			{
+				pcodes[i] = make_PCode( start + i );
+			}
+
+			return pcodes;
+		}
 	}
 }
